FindGroup picks the next group on the player's left or right by list order, so it can send the player to a distant waypoint while a closer one lies on the same side. Callers should be able to ask for the group whose waypoint is closest to the player on that side. Calls that do not ask for this must keep getting the group they get today.

FindGroup walks m_ListGroup, skips groups that are ended, and returns as soon as a waypoint falls on the requested side: an angle of 180 or more for iType 1, below 180 for iType 0. Both branches return m_ListGroup[iIndex] on the spot, so distance never enters into it. The existing comment admits this, saying the result is not the nearest such group. List order probably follows how the stage was laid out, which need not match where the player is standing when the next target is chosen.

Take a call with iType 1 and two live groups whose angles are 200 and 250, the first with its waypoint 40 units from the player and the second 12 units away. Today the first group comes back, because the loop ends there. With the nearest choice requested, the first group becomes the candidate at a squared distance of 1600, the second replaces it at 144, and the second is returned. Without that request the first group still comes back at once.

I make this an optional argument on FindGroup, off by default, and do not change the rule for everyone. The NPC manager already calls FindGroup with a single argument, and switching its result silently would alter navigation in stages that may rely on their group order. A separate method would need its own copy of the side test, and the two could drift apart. Folding the two branches into one side check keeps a single loop for both modes, with the early return still in place for the default one. I measure to the waypoint and not to the group's NPCs, since the waypoint is what the side test uses, and squared length is enough for a comparison.

A few cases need care. The comparison is strict, so when two waypoints are equally far the earlier group wins, which agrees with the list-order rule. If nothing qualifies, or iType is neither 0 nor 1, the candidate stays null and null is returned as before. The distance includes height, so a waypoint on another level counts as further away. The nearest mode also has to visit every live group, so a missing m_pWayPoint on a late group, which an early return could have hidden, would surface there; the comment already requires it to be set. The summary at the top of the class says scans stop at the first group with a result, so it needs the exception spelled out.

Tests should pin down the 40 and 12 unit case in both modes, the same pair in reverse order, a tie, a closer group on the wrong side, and a closer group that is already ended. The manager has to pass the new argument before players notice any difference, and that belongs in its own change.

@@ -2,7 +2,8 @@
  * Holds the NPC groups of one stage. It passes lifecycle calls (Update, FixedUpdate,
  * UpdateVisible, SetActiveStage, Clear) on to every group. Targeting and bomb queries are sent to
  * one group by the m_iGroupIndex carried on an NPC, or scanned across groups in list order and
- * stopped at the first group that gives a result. A group's index is its position in m_ListGroup,
+ * stopped at the first group that gives a result, except that FindGroup can be asked for the
+ * nearest match instead. A group's index is its position in m_ListGroup,
  * set by AddGroup order, so an NPC's m_iGroupIndex must match that position.
  */
 using UnityEngine;
@@ -85,12 +86,15 @@
     }
 
   //내 몬스터의 다음 타켓 설정
-    public CNPCGroup FindGroup(int iType)
-    {
-
-        // Returns the first group in list order that is not ended and whose waypoint lies on the
-        // requested side of the player's heading, not the nearest such group. Every group's
-        // m_pWayPoint must be set.
+    public CNPCGroup FindGroup(int iType, bool bNearest = false)
+    {
+
+        // Considers the groups that are not ended and whose waypoint lies on the requested side of
+        // the player's heading. Returns the first of them in list order or, with bNearest, the one
+        // whose waypoint is closest to the player. Every group's m_pWayPoint must be set.
+        CNPCGroup pNearestGroup = null;
+        float fMinDistance = float.MaxValue;
+
         for (int iIndex = 0; iIndex < m_ListGroup.Count; iIndex++)
         {
             if (m_ListGroup[iIndex].m_bGroupEnd)
@@ -115,22 +119,27 @@
 
             // Uses the same split as CNPCGroup.FIndNextNpc: iType 1 needs an angle of 180 or more
             // and iType 0 needs less than 180. Any other value returns null.
-            if ((iType == 1) && (fAngle >= 180))
-            {//좌측네비
-
+            bool bLeft = (iType == 1) && (fAngle >= 180);   //좌측네비
+            bool bRight = (iType == 0) && (fAngle < 180);   //우측네비
+
+            if (!bLeft && !bRight)
+                continue;
+
+            if (!bNearest)
                 return m_ListGroup[iIndex];
+
+            // Squared distance is enough to compare. On a tie the earlier group is kept.
+            float fDistance = (vWayPointPos - vMyCharPos).sqrMagnitude;
+
+            if (fDistance < fMinDistance)
+            {
+                fMinDistance = fDistance;
+                pNearestGroup = m_ListGroup[iIndex];
             }
-            else if ((iType == 0) && (fAngle < 180))
-            {//우측네비
-
-
-
-                return m_ListGroup[iIndex];
-            }
-
-        }
-
-        return null;
+
+        }
+
+        return pNearestGroup;
     }
 
 
